In multiplayer scenes the fight panel hides the item counter along with its icon and background, yet picking up a goods drop still launches the fly-in pop. The pop heads for the spot where the hidden icon sits, so the player watches an item fly to an empty patch of screen.

In those scenes a goods drop should no longer produce a pop. Gold drops should keep theirs everywhere, and goods drops should keep theirs in every scene type that shows the counter. The gold and goods totals must go on being worked out as they are now.

The panel makes a layout decision when it opens and then forgets it. In Initialize, a scene of type 3 hides the item counter, including iconBg and boxIcon. AddDropArr never takes that into account. Once it has written both totals, it tests only whether vo.type is 1 or 6, and for either one it instantiates a PopGoodsItem. The switch further down then picks a destination, and for type 6 that is always boxIcon, whether or not the icon is on screen.

Nothing fails loudly here. An inactive GameObject still has a transform, so boxIcon.transform.position returns a perfectly good world position, and GetComponent on the parent works as well. SetData therefore receives plausible values and the pop sets off towards them. The result is purely visual: an item sails to a place where the HUD shows no icon. That makes it easy to overlook, because there is no exception to point at it.

Take a multiplayer scene, so type 3, and a drop with type 6 and num 3. Under the present lines the condition is true, a pop is created under the effect anchor, and SetData gets the hidden boxIcon's position, type 6, the ValueItem on that icon's parent and 3. Under the new lines showGoodsCounter is false, GetPopTarget returns null for the drop, and the block is skipped before anything is instantiated. The label texts have already been assigned by then, so the totals are untouched.

Take the same drop in a scene of type 1. Today it flies to boxIcon, and it still does, because showGoodsCounter is true and GetPopTarget returns boxIcon. A gold drop with type 1 and num 50 in a multiplayer scene also behaves as before: the helper returns goldIcon without consulting the flag, and SetData gets that icon's position, type 1, the ValueItem on its parent and 50. A drop of any other type gets null, just as it fails the existing condition today.

The smallest fix would be to repeat the scene type test inside AddDropArr. I don't like that, because the rule about which scenes show the counter would then live in two places, and a later change to the layout could easily miss one of them. Instead I keep the answer in a private field that Initialize sets and then uses for its own branch. The hiding and the pop then follow the same decision and cannot disagree.

Asking boxIcon whether it is active would avoid the field altogether. It is tempting, but it ties the rule to the momentary state of one object. If an animation or a parent panel switches the icon off for a moment, a legitimate pop would vanish for a reason unrelated to the scene type. The field says what is actually meant, namely that this scene has no item counter, so I prefer it even at the cost of one more piece of state.

The other half is where the destination gets chosen. At present the list of types that deserve a pop is written twice, once in the condition and again in the switch, and pos and parent start from placeholder values that the switch has to overwrite. Adding the multiplayer rule to the condition alone would work, but it would make the two lists differ in a subtle way. With one helper that returns the icon or null, a drop either has somewhere to go or gets no pop. Position and parent are then read from that icon, so the two parallel assignments collapse into one pair, and the comment above SetData about the matching icon stays true.

Timing needs a thought, since the drop handler is subscribed shortly before the layout branch runs. Setting the flag in that branch is early enough as long as no drop is raised in between, and subscribing to an event does not raise it. The field starts out as true, which matches the layout with the counter shown, and Initialize assigns it on every run, so a panel that is initialised again for a different scene type does not carry the old answer over. One small side effect is that an icon reference left unassigned in the prefab would now mean no pop instead of an exception; I take both icons to be assigned, since the present code already relies on them.

I leave the goods total alone, although its label is probably not seen in multiplayer. It is written before the pop is considered, it does no harm, and the request is that the totals keep working as they do. Nothing public changes either. The flight scene opens this window and calls PlayerShow, ResetPlayerInfoBar, ShowBossBlood and OnPlayerDeath on it, and none of those signatures are involved.

A test should pin down the combinations of scene and drop type. For type 3 scenes, a type 6 drop creates no PopGoodsItem under the effect anchor, while a type 1 drop creates exactly one. For a type 1 scene, both kinds create one each, aimed at their own icon. It is also worth asserting that the goods label text still reflects the drop list after the suppressed pop, because that is the part a careless fix would break by returning too early. An unrelated drop type should produce no pop in either scene.

@@ -56,6 +56,12 @@
         public GameObject effectAnchor;
 
 		/// <summary>
+		/// False in multiplayer scenes, where Initialize hides the item counter. Goods drops get
+		/// no fly-in pop while it is false.
+		/// </summary>
+		private bool showGoodsCounter = true;
+
+		/// <summary>
 		/// Mirrors the last value passed to SetAutoFlight; OnAutoAttack toggles from the player's
 		/// own flag, not from this one.
 		/// </summary>
@@ -99,7 +105,8 @@
 		
 			// Multiplayer scenes hide the item counter, its icons and background, and show the
 			// gold background instead.
-			if (SceneManager.Instance.CurSceneInfoVo.type == 3)
+			showGoodsCounter = SceneManager.Instance.CurSceneInfoVo.type != 3;
+			if (!showGoodsCounter)
 			{//类型 1野外 2副本 3多人 4国王试炼
 				iconBg.SetActive(false);
 				boxIcon.SetActive(false);
@@ -234,6 +241,23 @@
 
 
 
+		/// <summary>
+		/// Returns the HUD icon that a dropped item flies to, or null when the item gets no pop:
+		/// either its type has no counter, or that counter is hidden in the current scene.
+		/// </summary>
+		private GameObject GetPopTarget(ItemVO vo)
+		{
+			switch (vo.type)
+			{
+				case 1:
+					return goldIcon;
+				case 6:
+					return showGoodsCounter ? boxIcon : null;
+				default:
+					return null;
+			}
+		}
+
 		private void AddDropArr(ItemVO vo)
 		{
 			// Totals are rebuilt from the whole DropList on each drop, not incremented. For
@@ -262,8 +286,10 @@
 			labGold.text = goldNum.ToString();
 			labGoodsNum.text = goodsNum.ToString();
 
-            // Only the newly dropped item gets a fly-in pop, and only for types 1 and 6.
-            if ((vo.type == 1) || (vo.type == 6))
+            // Only the newly dropped item gets a fly-in pop, and only when there is a counter on
+            // screen for it to fly to.
+            GameObject target = GetPopTarget(vo);
+            if (target != null)
             {
                 var item = InstantiateHUDObject("PopGoodsItem").GetComponent<PopGoodsItem>();
 
@@ -276,25 +302,10 @@
                 item.transform.localPosition = Vector3.zero;
                 item.transform.localScale = Vector3.one;
 
-                Vector3 pos = Vector3.zero;
-                ValueItem parent = null;
-
-                switch (vo.type)
-                {
-                    case 1:
-                        pos = goldIcon.transform.position;
-                        parent = goldIcon.transform.parent.GetComponent<ValueItem>();
-                        break;
-
-                    case 6:
-                        pos = boxIcon.transform.position;
-                        parent = boxIcon.transform.parent.GetComponent<ValueItem>();
-                        break;
-                }
-
-
                 // The pop receives the matching icon's world position and the ValueItem on that
                 // icon's parent as its target.
+                Vector3 pos = target.transform.position;
+                ValueItem parent = target.transform.parent.GetComponent<ValueItem>();
                 item.SetData(pos, vo.type, parent, vo.num);
 
             }
